When part of the volcanic attack throws, the plant fails silently. The exception is discarded, so nobody can tell whether the attack, the red-heat mark, the cherry explosion, the timed damage or the switch to fast shoot broke. An attack that throws also leaves its shoot particle at full length, because the shortening is skipped with it. We want these failures to show up in the plugin's log with the step that failed and the exception details, without flooding it when the same fault recurs. A failed attack must no longer stop the particle being shortened. Play must otherwise carry on as it does now.

The attack code already decides that an exception must not escape into the game, and I agree with that. What it lacks is any trace of the exception. The SetParticle postfix ends in an empty catch, and so do the SetJalaed call, the per-zombie block that sets hit, the timed BodyTakeDamage(300) call, the cherry explosion and the code that turns fast shoot on. If any of these throws, the plant simply does less than its description says and the log stays empty.

The postfix has a second problem, which is one of structure. OnAfterAttack and the Destroy call that shortens the particle share a single try block, with the attack first. An exception from the attack therefore jumps past the buff lookup, past the delay calculation and past Destroy. The existing comment says the exception is swallowed so that SetParticle still hands its particle back. That is true, but the particle comes back without its shortened lifetime.

A concrete case is OnAfterAttack throwing a NullReferenceException while the HotVolcano buff is inactive. With the present lines, Destroy is never called, the particle keeps whatever lifetime it had, and nothing is written. With the new lines, the exception is logged as a failure of the shoot particle attack, and then Destroy runs with a delay of 0.6. With the buff active the delay is 1.2. If the attack succeeds, both versions behave alike, because the attack still runs first and the shortening follows.

So I split the postfix into two try blocks, each with its own report. I prefer that to moving Destroy ahead of the attack. Moving it would also protect the shortening, but it would change the order of the two steps for every successful shot, and a failed buff lookup would then take the attack down with it. A finally block is another option, yet the lookup and Destroy can throw as well and would need their own catch inside it. Two separate blocks say plainly that the steps do not depend on each other.

For reporting I use the log that BasePlugin already gives the plugin, kept in a static field of Core when Load starts. The patch classes are static and the behaviours are separate objects, so neither has a plugin instance to hand, and a static method on Core is the shortest route for both. Core is an ordinary managed class, so the helper adds nothing to the members of the behaviour types that Load registers with Il2Cpp. The assignment is the first statement of Load, ahead of the patches being applied, so a patch never becomes active before the log is available.

The type of that field needs care. This file's namespace ends in BepInEx, so a plain BepInEx.Logging written inside it would be looked up in the plugin's own namespace. Writing the type with global:: in front avoids that trap without another using directive.

Logging every exception would swap silence for noise. The timed damage runs repeatedly during fast shoot, once per zombie, and SetJalaed runs for every zombie in every attack. Suppose SetJalaed throws the same exception type for three zombies on each of 20 attacks. That is 60 exceptions, all discarded today. The new code remembers each pair of step name and exception type and writes one warning for the 60. The warning itself says that later failures of this kind are not logged, so a single line is not mistaken for a single occurrence.

Keying on the exception type rather than on the step alone means that a second, different fault in the same step still gets its own line. I leave the exception message out of the key, since a message can carry values that differ each time and would defeat the limit. The cost is that two distinct faults of the same type in one step collapse into one line. Exceptions raised inside the game probably arrive under a shared wrapper type, so this can happen, but the first one is still written in full with its stack trace, which is enough to start from.

The per-zombie handling stays as it is. A zombie whose block throws still does not set hit, and the loop still goes on to the next one. A SetJalaed failure is still contained in its own inner try, so that zombie continues to the debuff and the explosion. I do not retry anything or undo partial effects: a zombie may already have been marked or damaged when a later call throws, and repeating the block could apply those effects twice.

Switching fast shoot on deserves a report for a particular reason. The block sets fastShoot to true and then fastShootTimer to the duration, so a throw between the two leaves the flag on without the intended time. I do not guess at a recovery, because what FireFume does with that combination still has to be checked. A warning that names the step at least makes the state explainable.

The report method must be harmless when Load has not run, which is a realistic situation in tests. With no log it returns before recording anything, so a failure seen too early does not use up the one warning that a later failure should produce. The tests also take BuffHotVolcano as an int to mark the buff as owned; that field and its type are untouched, so this use still compiles and means the same.

A test should make the attack throw from within the postfix and check that the particle is still scheduled for destruction, with 0.6 without the buff and 1.2 with it, and that nothing escapes. A second one should fail the same step twice with one exception type and expect a single warning holding the step name and the exception text, then fail it with another type and expect a second warning. A third should raise a failure with no log set and check that the plant carries on quietly.

@@ -22,8 +22,33 @@
     [BepInPlugin("salmon.volcanicrockfume", "VolcanicRockFume", "1.0")]
     public class Core : BasePlugin
     {
+        /// <summary>
+        /// This plugin's log, set at the start of Load. While it is null, ReportFailure does
+        /// nothing.
+        /// </summary>
+        private static global::BepInEx.Logging.ManualLogSource _failureLog;
+        /// <summary>
+        /// Pairs of step name and exception type that have already been logged.
+        /// </summary>
+        private static readonly HashSet<string> _reportedFailures = new HashSet<string>();
+
+        /// <summary>
+        /// Logs an exception that the plant's attack code has caught and survived. The callers run
+        /// per hit or per damage pulse, so each step is logged only once per exception type.
+        /// </summary>
+        internal static void ReportFailure(string step, Exception ex)
+        {
+            if (_failureLog == null || !_reportedFailures.Add(step + "|" + ex.GetType().FullName))
+            {
+                return;
+            }
+            _failureLog.LogWarning(step + " failed (later failures of this kind are not logged): " + ex);
+        }
+
         public override void Load()
         {
+            _failureLog = Log;
+
             // Applies every [HarmonyPatch] class in this assembly, which includes the SetParticle
             // and Shoot1 patches below.
             HarmonyLib.Harmony.CreateAndPatchAll(System.Reflection.Assembly.GetExecutingAssembly());
@@ -114,16 +139,25 @@
                         comp.OnAfterAttack();
                     }
                 }
-
-                // The particle is destroyed after 0.6 s normally, and after 1.2 s when the
-                // HotVolcano buff is active. Any exception from the attack logic is swallowed, so
-                // SetParticle still hands its particle back to the caller.
+            }
+            catch (Exception ex)
+            {
+                Core.ReportFailure("Shoot particle attack", ex);
+            }
+
+            // The particle is destroyed after 0.6 s normally, and after 1.2 s when the HotVolcano
+            // buff is active. This has its own try block, so a failed attack does not leave the
+            // particle at full length. Exceptions from either block are reported and not rethrown,
+            // so SetParticle still hands its particle back to the caller.
+            try
+            {
                 bool buffHotVolcano = Lawnf.TravelAdvanced((AdvBuff)VolcanicRockFume.BuffHotVolcano);
                 float destroyDelay = buffHotVolcano ? 1.2f : 0.6f;
                 UnityEngine.Object.Destroy(__result, destroyDelay);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Core.ReportFailure("Shoot particle shortening", ex);
             }
         }
     }
@@ -472,7 +506,10 @@
                     // frame rate.
                     zombie.BodyTakeDamage(300);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Core.ReportFailure("Fast-shoot damage", ex);
+                }
             }
         }
 
@@ -542,7 +579,10 @@
                     {
                         zombie.SetJalaed();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        Core.ReportFailure("SetJalaed on hit zombie", ex);
+                    }
                     // 添加熔岩孢子debuff：每秒150伤害，持续6秒，与寒冰状态互斥
                     AttachOrRefreshLavaSpore(zombie);
 
@@ -554,7 +594,10 @@
 
                     hit = true;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Core.ReportFailure("Attack on a single zombie", ex);
+                }
             }
 
             // An exception anywhere in a zombie's block leaves hit unset for that zombie, so
@@ -628,7 +671,10 @@
                     null,
                     true);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Core.ReportFailure("Cherry explosion on zombie", ex);
+            }
         }
 
         /// <summary>
@@ -682,7 +728,10 @@
                 Plant.fastShoot = true;
                 Plant.fastShootTimer = duration;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Core.ReportFailure("Entering fast shoot", ex);
+            }
         }
 
         /// <summary>
